Let a script on standard input say how long things last. Today every line that has come is acted on before the same frame, so two piped taps land on top of each other, and a touch or key is always down for exactly one frame, which rules out long presses. A piped script that ends in a tap also closes the app before the finger lifts.

Wanted: `wait FRAMES` holds back the lines after it, and `tap` and `key` take an optional frame count at the end. The app closes only once everything started has finished. Without a count, taps and keys last as they do now.

Play drains the whole queue before a single frame: its loop runs for as long as TryDequeue gives a line. That suits someone typing, because a person is slow and each line gets a frame of its own. A piped script arrives almost at once, so most of its lines are probably in the queue together and are acted on together.

The lengths are fixed too. A tap sets Began, then puts one action in m_next that sets Ended, which in turn puts one there that clears the touches. A key is pressed, and its release goes into m_next. Since m_next holds only what the next frame brings, nothing can last longer than one frame, and a long press or a held key cannot be expressed.

The end of input has the same flaw. When ended is true, Play calls Application.Quit as soon as the loop is over, whatever m_next still holds. A script whose last line is a tap sets Began and asks to quit before the same frame, so the Ended that was due a frame later has no sure chance to be seen. Longer presses make this worse, because a press of 30 frames would be cut at its first.

Take a script of two lines, tap 100 200 and tap 300 200, both queued before one frame. Under the present code the first sets Began at 100, 200 and the second at once replaces it with Began at 300, 200, so the game sees only the second. The next frame sets Ended for the first and then for the second, and again only the second remains. If the input has already ended, the quit comes in the very first of these frames. Putting wait 2 between them does not help today: it prints "player: unknown command: wait 2".

With the new behaviour and wait 2 in between, the first tap begins in frame 0 and the loop stops at the wait. Frame 1 brings Ended at 100, 200. Frame 2 clears the touches, lifts the wait, and then the second tap begins at 300, 200. It ends in frame 3, and frame 4 clears the touches, finds nothing outstanding and quits. Both taps are seen whole.

What all of this lacks is a way to say "in N frames" instead of "next frame". I build that on m_next rather than beside it: a small After puts the action in m_next when one frame is left, and otherwise puts there a step that calls After with one frame fewer. Play already swaps in a fresh list before it runs the due actions, so a step that adds to m_next lands in the following frame and not in the one being run. A list of pairs of frame number and action would also work, but it needs a frame counter and a search in each frame for no gain at these sizes.

The wait then needs only a flag. The command schedules the clearing of m_waiting and sets it, and the loop checks the flag before it dequeues. The check has to come first, since dequeuing and then finding a wait would lose the line. Due actions run ahead of the loop, so in the frame where the wait is over the held lines go straight on. I prefer this to sleeping in the reading thread: that thread knows nothing of frames, and a sleep in milliseconds would make a script depend on the speed of the machine.

For quitting, the condition becomes that the input has ended and m_next is empty. That covers the wait as well, because a wait under way always has its own step in m_next. If the list is empty after the loop, no wait holds, so the loop stopped because the queue was empty and no line is left behind. ended is still read before the loop, which I keep. The visible difference is that a script ending in a tap or a key now runs on for a frame or two before it closes, while one ending in a click closes as promptly as before. A final wait also becomes a way to let the app run a little longer.

A longer tap needs a phase between Began and Ended. If the count is above 1, the next frame sets Stationary, which is what a resting finger reports. I set it once, on the assumption that SetTouches keeps its touches until the next call; the existing clearing with null suggests so, but it still has to be checked. For tap 50 60 3 that means Began in frame 0, Stationary in frames 1 and 2, Ended in frame 3 and no touch in frame 4. With no count, or a count of 1, the Stationary step is skipped and the sequence is exactly today's.

Counts need strict reading. I parse them with NumberStyles.None, so a sign or a fraction is refused, and zero is refused too, because nothing can be released in the frame that pressed it. The error goes to the catch in Play that already prints the line with its message. The count is read before SetTouches or PressKey is called, so a mistyped count never leaves a finger or a key down. In the wait, too, the count is read before the flag is set, otherwise a bad line would hold the script for good.

Two inputs change meaning. A third word after tap is ignored today and becomes the count. For key, the whole rest of the line goes to Enum.Parse today, whereas now only the first word is the name and what follows must be a count. An empty key still passes an empty string to Enum.Parse and fails as it does now, because I split into at most two parts without dropping empty ones.

I leave overlapping presses alone. There is one finger, so a tap that begins while another is held still replaces it, and making taps queue by themselves would alter what scripts without waits do today. The comment therefore says how long a touch occupies the finger: one frame beyond its count, so wait 2 after a plain tap and wait 31 after one of 30 frames.

Tests should pin the phases frame by frame for tap with no count and with a count of 3, the release of key Escape 5 in the fifth frame after the press, and lines behind wait 2 acted on two frames later. They should also check that wait 0 and wait -1 print an error and hold nothing, and that a script ending in a tap quits only after the touches are cleared. Program creates one Device and calls Play with no arguments, and neither signature changes. The README that the class comment points to for the commands should get the new forms separately.

@@ -11,18 +11,25 @@
 {
     /// <summary>
     /// Reads standard input on a background thread; before each frame, Play acts on the lines that
-    /// have come (see the README for the commands):
+    /// have come, as far as the next wait (see the README for the commands):
     ///   click PATH                    NGUI's click on the object GameObject.Find(PATH)
-    ///   tap X Y                       a one-finger touch at the screen point: Began, Ended the next frame
-    ///   key NAME                      the KeyCode NAME down for one frame (Escape: Android's back key)
+    ///   tap X Y [FRAMES]              a one-finger touch at the screen point: Began, Ended the next frame
+    ///                                 or FRAMES later, Stationary in between; the finger is free for
+    ///                                 another tap one frame after Ended
+    ///   key NAME [FRAMES]             the KeyCode NAME down for one frame or for FRAMES (Escape: Android's
+    ///                                 back key)
+    ///   wait FRAMES                   the lines after it are acted on that many frames later
     ///   message OBJECT METHOD TEXT    Java's UnitySendMessage to the scene object OBJECT
     ///   pause / resume                the app goes to the background and back
     /// </summary>
     public sealed class Device
     {
         readonly ConcurrentQueue<string> m_lines = new ConcurrentQueue<string>();
-        // what the next frame brings: the end of a tap, the release of a key
+        // what the next frame brings: the end of a tap, the release of a key, the end of a wait, or
+        // one frame less to go until one of these (see After)
         List<Action> m_next = new List<Action>();
+        // a wait is under way: the lines stay in the queue
+        bool m_waiting;
         volatile bool m_typedInputEnded;
 
         public Device()
@@ -30,8 +37,8 @@
             new Thread(Read) { IsBackground = true, Name = "stdin" }.Start();
         }
 
-        // The end of typed input (Ctrl-D, the end of a piped script) closes the app; with no input at
-        // all the player runs as it would without a device.
+        // The end of typed input (Ctrl-D, the end of a piped script) closes the app once the waits, taps
+        // and keys under way are over; with no input at all the player runs as it would without a device.
         void Read()
         {
             string line;
@@ -52,7 +59,7 @@
                 a();
             bool ended = m_typedInputEnded;
             string line;
-            while (m_lines.TryDequeue(out line))
+            while (!m_waiting && m_lines.TryDequeue(out line))
             {
                 line = line.Trim();
                 if (line.Length == 0)
@@ -60,7 +67,8 @@
                 try { Act(line); }
                 catch (Exception e) { Console.WriteLine("player: {0}: {1}", line, e.Message); }
             }
-            if (ended)
+            // a wait under way is in m_next too, so with nothing there no line is left in the queue
+            if (ended && m_next.Count == 0)
                 Application.Quit();
         }
 
@@ -81,18 +89,29 @@
                     t.position = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
                     t.tapCount = 1;
                     t.phase = TouchPhase.Began;
+                    int held = xy.Length > 2 ? Frames(xy[2]) : 1;
                     Input.SetTouches(new Touch[] { t });
-                    m_next.Add(() =>
+                    if (held > 1)
+                    {
+                        After(1, () =>
+                        {
+                            t.phase = TouchPhase.Stationary;
+                            Input.SetTouches(new Touch[] { t });
+                        });
+                    }
+                    After(held, () =>
                     {
                         t.phase = TouchPhase.Ended;
                         Input.SetTouches(new Touch[] { t });
-                        m_next.Add(() => Input.SetTouches(null));
+                        After(1, () => Input.SetTouches(null));
                     });
                     break;
                 case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+                    string[] k = arg.Split(new char[] { ' ' }, 2);
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), k[0], true);
+                    int down = k.Length > 1 ? Frames(k[1].Trim()) : 1;
                     Input.PressKey(key);
-                    m_next.Add(() => Input.ReleaseKey(key));
+                    After(down, () => Input.ReleaseKey(key));
                     break;
                 case "message":
                     string[] m = arg.Split(new char[] { ' ' }, 3);
@@ -108,10 +127,32 @@
                     EngineLoop.SendApplicationFocus(true);
                     EngineLoop.SendApplicationPause(false);
                     break;
+                case "wait":
+                    After(Frames(arg), () => m_waiting = false);
+                    m_waiting = true;
+                    break;
                 default:
                     Console.WriteLine("player: unknown command: {0}", line);
                     break;
             }
+        }
+
+        // Has Play do the action the given number of frames from now, before it acts on any line.
+        void After(int frames, Action action)
+        {
+            if (frames > 1)
+                m_next.Add(() => After(frames - 1, action));
+            else
+                m_next.Add(action);
+        }
+
+        // A count of frames in a command: digits only, and at least 1.
+        static int Frames(string word)
+        {
+            int frames = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (frames == 0)
+                throw new FormatException("FRAMES must be at least 1");
+            return frames;
         }
 
         static GameObject Find(string path)
